On the start page, a profile that moves between the available and enabled lists always lands at the end of the other list. After a few clicks neither list matches the order in which the entitled profiles were loaded, so long lists become hard to scan. There is also a way to enable every profile at once, but no way back. Both lists should always keep the loaded order, whether profiles move singly or in bulk, and anything reading the enabled list then gets that order. The view model should also offer a DisableAllUserProfilesCommand that the page can bind to.

The start page keeps two collections, AvailableUserProfiles and EnabledProfiles, and a profile moves from one to the other when it is selected. Each of the two selection setters does this by hand: it adds the value to the other collection, removes it from its own and raises two notifications. Because Add on an ObservableCollection always appends, the position of a moved profile depends only on when it was clicked.

That clashes with what setup produces. When the profiles arrive, EnabledProfiles is built by a Join that starts from profiles, and Join keeps the order of its outer sequence. The page therefore opens in the order the service delivered, and from the first click on the lists drift away from it. The same set of enabled profiles looks one way after clicking and another way after the next load.

An example makes this concrete. Say the service delivers A, B, C and D, and only B is enabled, so the available list is A, C, D. Picking C and then A under the present lines gives an enabled list of B, C, A and an available list of D. Picking B in the enabled list then leaves C, A on that side and D, B on the other. Neither list is in the delivered order any more.

With the new lines the same clicks give B, C after the first pick and A, B, C after the second. Sending B back leaves A, C enabled and B, D available. Every intermediate state is a subsequence of A, B, C, D, which is exactly what a fresh load would show for that selection.

The bulk command has the same weakness. ExecuteEnableAllUserProfilesCommand loops over the available profiles and appends each one, so from the starting state above it yields B, A, C, D. It should yield A, B, C, D, since at that point every profile is enabled and there is no reason for the list to differ from what was loaded. If only the single moves were corrected, one press of this command would undo the benefit.

To restore the order I need to remember it. The callback in setup has the full profiles list in its hands but only uses it locally, so I keep a reference to it in a field, entitledProfiles, set just before the two collections are built. If setup runs again, the field is replaced together with the collections, so the order always belongs to the lists on display. The field starts as an empty list, in line with the empty collections that exist before the first load.

I considered sorting by name instead, which would need no extra state. That would impose an order nobody chose: the page would open in the service's order and then rearrange itself on the first click, unless setup sorted as well. Keeping the delivered order leaves the initial display alone and merely stops later moves from disturbing it.

I also considered rebuilding both collections after each move by filtering entitledProfiles. That is short, but it assigns new collections on every click, and replacing a bound collection tends to make a list control touch its selection. The flags firstEnabledChange and firstAvailableChange exist precisely because setup replaces the collections and the next selection assignment must not move anything. I would rather not bring that problem into ordinary clicks, so I insert into the existing collections.

The insertion walks back from the end of the target list while the neighbour has a higher rank in entitledProfiles, and inserts there. Because both lists start sorted by rank and every move preserves that, one pass is enough. On equal ranks the newcomer goes after the one already there. A profile that is not in entitledProfiles gets a rank equal to the list's count, so it goes to the end, as every profile does today. I do not expect that case, but a rank of minus one would send it to the front, which would be a surprising result. Looking up ranks by IndexOf is linear, which is fine for the number of profiles a user is likely to be entitled to.

The two setters keep their shape. The selection is still cleared before the lists change, which matters because the setter re-enters itself with null, and the first-change flags still decide whether an assignment moves anything at all. Only the part after the clearing goes to a shared helper that adds to the target, removes from the source and raises the same two notifications in the same order. Previously each setter carried its own copy of that sequence, which is how an ordering rule would end up applied on one side and forgotten on the other.

The missing way back is the other half of the need. Someone who has enabled everything and wants just one profile must currently click every other entry out of the list. DisableAllUserProfilesCommand mirrors the existing bulk command: it is always executable, and it passes the same two collections to the same helper in the opposite direction. From A, C enabled and B, D available, it leaves the enabled list empty and the available list as A, B, C, D. With nothing enabled it moves nothing and only raises the notifications. The page markup still needs a button bound to it, but the view model side is then complete.

Disabling everything leaves no enabled profile, a state that clicking profiles out one at a time can already reach. The start command should refuse to open the studio from there. That is probably handled already where the input is validated, but it is worth confirming by hand once a button exists. I do not want the new command to guard against it, because emptying the list is usually the first step towards choosing something else.

One consequence goes beyond the page. Whatever reads EnabledProfiles when the studio starts will now get the profiles in delivered order rather than click order. I consider that an improvement, since a later load would produce that order for the same selection anyway. The view model is registered as a singleton and the page takes it from its DataContext, so today a jumbled order can also outlive a visit to the page, which makes the drift more than a passing cosmetic matter. No existing public member changes its name or signature.

Tests should pin the orders, not just the membership. Starting from A, B, C, D with B enabled, they should check both lists after single picks in each direction, after enabling all and after disabling all. Another case should run setup a second time with a different delivered order and check that later moves follow the new one. Since the first selection assignment on each list after setup is only stored, a test has to assign null once to each selection property before it starts picking, otherwise its first pick appears to do nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the start page where the studio settings are edited before the studio opens. Initialize
- * builds the window-mode choices and empty profile lists, registers the three commands and runs
+ * builds the window-mode choices and empty profile lists, registers the four commands and runs
  * SetupCommand at once. That command loads the stored settings and fetches the entitled user
  * profiles asynchronously, then splits them into enabled and available lists and fills the titles,
- * password and window mode. Picking a profile in either list moves it to the other list.
+ * password and window mode. Picking a profile in either list moves it to the other list, and two
+ * commands move all profiles at once in either direction. Both lists always keep the order in
+ * which the service delivered the profiles.
  * StartStudioCommand stays disabled until IsInitialized is set; it then validates the input back
  * into the shared studioSettings object, saves it and publishes navigation to the studio view with
  * the enabled profiles.
@@ -52,6 +54,12 @@
         /// Same role as firstEnabledChange, but for CurrentAvailableProfile.
         /// </summary>
         private bool firstAvailableChange = false;
+        /// <summary>
+        /// All entitled profiles in the order the service delivered them. Both profile lists are
+        /// kept in this order when profiles move between them. Empty until the setup callback has
+        /// run.
+        /// </summary>
+        private List<UserProfileDto> entitledProfiles = new List<UserProfileDto>();
         #region Constructor
         /// <summary>
         /// Passes null for the two other base constructor arguments; the body is empty and all
@@ -83,6 +91,7 @@
             // Register all commands
             SetupCommand = RegisterCommand(ExecuteSetupCommand, CanExecuteSetupCommand);
             EnableAllUserProfilesCommand = RegisterCommand(ExecuteEnableAllUserProfilesCommand, CanExecuteEnableAllUserProfilesCommand);
+            DisableAllUserProfilesCommand = RegisterCommand(ExecuteDisableAllUserProfilesCommand, CanExecuteDisableAllUserProfilesCommand);
             StartStudioCommand = RegisterCommand(ExecuteStartStudioCommand, CanExecuteStartStudioCommand);
 
             // Register prop change notifications
@@ -193,10 +202,7 @@
                     // Re-enters this setter with null, which stores null and stops at the null
                     // check, so the selection is cleared before the profile changes lists.
                     CurrentAvailableProfile = null;
-                    EnabledProfiles.Add(value);
-                    AvailableUserProfiles.Remove(value);
-                    OnPropertyChanged(() => EnabledProfiles, true);
-                    OnPropertyChanged(() => AvailableUserProfiles, true);
+                    MoveProfile(value, AvailableUserProfiles, EnabledProfiles);
                 }
             }
         }
@@ -227,10 +233,7 @@
                     // Re-enters with null, which only stores null, so the selection is cleared
                     // before the lists change.
                     CurrentEnabledProfile = null;
-                    AvailableUserProfiles.Add(value);
-                    EnabledProfiles.Remove(value);
-                    OnPropertyChanged(() => EnabledProfiles, true);
-                    OnPropertyChanged(() => AvailableUserProfiles, true);
+                    MoveProfile(value, EnabledProfiles, AvailableUserProfiles);
                 }
             }
         }
@@ -252,18 +255,34 @@
         }
 
         /// <summary>
-        /// Copies every available profile in list order. Clear runs after the loop, because
-        /// removing items from the collection inside the foreach would break the enumeration.
+        /// Moves every available profile to EnabledProfiles, each to its place in the entitled
+        /// order.
         /// </summary>
         public void ExecuteEnableAllUserProfilesCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs eventArgs)
         {
-            foreach (UserProfileDto prof in AvailableUserProfiles)
-            {
-                EnabledProfiles.Add(prof);
-            }
-            AvailableUserProfiles.Clear();
-            OnPropertyChanged(() => EnabledProfiles, true);
-            OnPropertyChanged(() => AvailableUserProfiles, true);
+            MoveAllProfiles(AvailableUserProfiles, EnabledProfiles);
+        }
+
+        public ICommand DisableAllUserProfilesCommand
+        {
+            get { return GetPropertyValue(() => DisableAllUserProfilesCommand); }
+            set { SetPropertyValue(() => DisableAllUserProfilesCommand, value); }
+        }
+
+        public void CanExecuteDisableAllUserProfilesCommand(object sender, System.Windows.Input.CanExecuteRoutedEventArgs eventArgs)
+        {
+            // Always enabled, like its counterpart; with an empty enabled list the command moves
+            // nothing and only raises the notifications.
+            eventArgs.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Mirror of ExecuteEnableAllUserProfilesCommand: moves every enabled profile back to
+        /// AvailableUserProfiles, each to its place in the entitled order.
+        /// </summary>
+        public void ExecuteDisableAllUserProfilesCommand(object sender, System.Windows.Input.ExecutedRoutedEventArgs eventArgs)
+        {
+            MoveAllProfiles(EnabledProfiles, AvailableUserProfiles);
         }
 
         public ICommand SetupCommand
@@ -312,6 +331,10 @@
                         // raised before the collections are replaced, so the next selection
                         // assignment on each list is stored without moving a profile.
                         firstEnabledChange = firstAvailableChange = true;
+
+                        // Remember the delivered order, so later moves can restore it in both
+                        // lists.
+                        entitledProfiles = profiles;
 
                         // Determine missing/enabled profiles...
                         EnabledProfiles = profiles
@@ -380,6 +403,62 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves a single profile from source to its place in target and notifies the view about
+        /// both lists.
+        /// </summary>
+        private void MoveProfile(UserProfileDto profile, ObservableCollection<UserProfileDto> source, ObservableCollection<UserProfileDto> target)
+        {
+            InsertInEntitledOrder(profile, target);
+            source.Remove(profile);
+            NotifyProfileListsChanged();
+        }
+
+        /// <summary>
+        /// Moves all profiles from source to target. Clear runs after the loop, because removing
+        /// items from the collection inside the foreach would break the enumeration.
+        /// </summary>
+        private void MoveAllProfiles(ObservableCollection<UserProfileDto> source, ObservableCollection<UserProfileDto> target)
+        {
+            foreach (UserProfileDto profile in source)
+            {
+                InsertInEntitledOrder(profile, target);
+            }
+            source.Clear();
+            NotifyProfileListsChanged();
+        }
+
+        /// <summary>
+        /// Inserts the profile behind the last entry of target that does not rank after it. Target
+        /// is already in entitled order, so it stays in that order.
+        /// </summary>
+        private void InsertInEntitledOrder(UserProfileDto profile, ObservableCollection<UserProfileDto> target)
+        {
+            var rank = GetEntitledRank(profile);
+            var index = target.Count;
+            while (index > 0 && GetEntitledRank(target[index - 1]) > rank)
+            {
+                index--;
+            }
+            target.Insert(index, profile);
+        }
+
+        /// <summary>
+        /// Position of the profile in the delivered order; an unknown profile ranks behind all
+        /// others.
+        /// </summary>
+        private int GetEntitledRank(UserProfileDto profile)
+        {
+            var rank = entitledProfiles.IndexOf(profile);
+            return rank < 0 ? entitledProfiles.Count : rank;
+        }
+
+        private void NotifyProfileListsChanged()
+        {
+            OnPropertyChanged(() => EnabledProfiles, true);
+            OnPropertyChanged(() => AvailableUserProfiles, true);
+        }
+
+        /// <summary>
         /// Copies the page input into studioSettings, returns whether the studio may start and sets
         /// Error when it may not. Settings change step by step, so a false result from the profile
         /// check leaves the password, window mode and titles already changed in memory, though
